The module's Load method registers all of the app's infrastructure in one long list. Event stores, hosting, messaging, commanding and small desktop services are interleaved, and the code that builds many of these components sits much further down in a different order. Anyone changing one concern has to read the whole list, and the one ordering that matters, which event store an unnamed resolve gets, is easy to break.

Please reorganise the module so each concern can be read and changed in one place. The container must resolve the same components, with the same names and lifetimes, as today.

Load currently does everything itself. It starts with the exported games directory provider, goes on to the event publisher and the remote data store mapper, then the archived games cleaner, three event stores, the repository proxy, the game host, the service bus, and so on down to the country registry. The order is not by layer or by subject. The event publisher is registered second, while the bus it publishes through comes well after it, below the game host. The command executor sits among the hosting types, while the command tracker, the command sender and the handler discovery come later, with the power supply provider and the clipboard provider between them.

The factory methods add a second ordering. CreateServiceBus and CreateCommandSender come right after Load, but CreateEventPublisher, which belongs with the bus, sits between the event store factories and the power supply factory. To answer a simple question such as how events reach the bus, a reader has to match lines in Load with methods in another part of the class. None of this is wrong at run time. It is a cost paid on every change, and the module is only likely to grow.

There is one place where the flat list is a real trap. All three event stores are registered as plain IEventStore as well as by name, and Autofac gives an unnamed resolve the last registration. That is the in-memory store, but only because its line happens to come after the other two. Nothing beside that line says so, and in a list where everything else can move freely, somebody tidying up could move it too and silently hand the SQLite store to a component that asks for IEventStore without a name.

I want Load to become a short sequence of steps, one per concern: game data, event stores, fixture repositories, game hosting, messaging, commanding and supporting services. Each step is a private method placed directly above the factories it uses. CreateEventPublisher moves up to follow CreateServiceBus, so the whole messaging path reads top to bottom. The other factories are already grouped closely enough that the steps can be placed around them.

I considered splitting this into several Autofac modules instead. The class is abstract and hands its serializer hook to the SQLite store, and the environment configuration feeds the stores, the cleaner and the power supply provider. Separate modules would mean passing the configuration and the hook around and probably changing how subclasses are composed. Private methods give the same readability and leave the constructor, the public names and the abstract method exactly as they are.

I also considered making the steps protected and virtual so a subclass could replace a whole group. I see no need for that in this code. It would turn an internal grouping into a contract, and a subclass that skipped a step would drop registrations other steps rely on. A subclass can already register something after calling the base Load and win by Autofac's last-registration rule, so the steps stay private.

The order of registration needs care, because grouping means moving lines past each other. Factories receive an IComponentContext and resolve their dependencies when a component is first built, so a registration may refer to something registered later; the game host already comes before the bus it resolves. What matters is two registrations offering the same service. Among the services named explicitly with As, only IEventStore is offered more than once, and all three of those registrations go into one step in their present order.

Four registrations use AsImplementedInterfaces, and I cannot tell from the module which interfaces those types expose. I therefore keep them in their present relative order: the exported games directory provider, the repository proxy, the clipboard provider and the country registry. The clipboard provider does end up after the command handler discovery, whereas today it comes before it. An overlap there is very unlikely, since one supplies clipboard text and the other finds handlers, but it is worth checking when the container is built.

Take OverrideExistingGamesAndEventStreamCaching set to false. Today the raw name gets a SQLite store, the cached name gets a decorator that resolves that same raw singleton, the in-memory name gets an InMemoryEventStore, and an unnamed resolve of IEventStore returns the in-memory one. With the grouped version the same three registrations run in the same order inside the event stores step, so all four answers are the same.

With the flag set to true, the cached name is served by its own SQLite instance opened on the same database name as the raw one, and neither has the cache decorator. I keep that as it is. Sharing one instance may look neater, but it would change how many stores are opened on the database, which is a separate decision from where the registrations live. The comment explaining it moves along with the branch.

Lifetimes need the same attention. ISubscriptionConfigurator, IInfrastructureCommandTranslator and IGameDescriptorProvider are registered without SingleInstance and must stay so. The subscription configurator and the descriptor provider both land in the hosting step, under the existing comment about new instances, which is true of both. The translator goes with the commanding types. The power supply provider, the command sender, the bus and the game host keep SingleInstance, and the bus keeps its three service types on one registration so that publisher and listener remain the same object.

Where a step needs neither the configuration nor an instance factory it can be static, which matches how the module already marks its factories. Messaging, commanding and fixture repositories qualify. Event stores, hosting, game data and supporting services each register at least one instance factory, so they cannot be. The call to base.Load stays last in Load.

Some comments have to follow. The file header should say how the module is laid out, so the next registration goes into the right step and not back into Load. The summary of Load should explain that only one step registers IEventStore, and the event stores step should state outright that the in-memory store has to remain last. The existing comments on the cleaner, the flag, the bus, the command sender and the handler assemblies still hold and move with their lines.

A test would build a container from a small concrete subclass, with stand-ins for whatever other modules supply, such as IGameDataManager. It should run with the flag both ways and check that an unnamed IEventStore is the same object as the one named InMemoryEventStore, that the cached name gives an EventStoreCacheDecorator when the flag is off and a SQLiteEventStore distinct from the raw one when it is on, and that IServiceBus, IServiceBusListener and IServiceBusPublisher all resolve to one object. Two resolves of ISubscriptionConfigurator should give two different instances. Those checks should hold both before and after the reorganisation, which is what makes them useful here.

@@ -7,6 +7,9 @@
  * store. Persistent and in-memory fixture repositories sit over the cached and in-memory stores
  * and are joined in a repository proxy. Subclasses supply the JSON settings the SQLite store uses
  * for events.
+ *
+ * Load runs one registration step per concern. Each step sits directly above the factory methods
+ * it uses, so a new component belongs in the step for its concern and not in Load itself.
  */
 using Autofac;
 using QuadeTra.LiveStats.Basketball.Configuration;
@@ -64,19 +67,125 @@
         }
 
         /// <summary>
-        /// Registers core infrastructure components
+        /// Registers core infrastructure components, one concern per step. Only the event stores
+        /// step registers IEventStore, so the order of the steps has no bearing on which store a
+        /// resolve without a name gets.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterType<ExportedGamesDirectoryProvider>().AsImplementedInterfaces().SingleInstance();
-
+            RegisterGameData(builder);
+            RegisterEventStores(builder);
+            RegisterFixtureRepositories(builder);
+            RegisterGameHosting(builder);
+            RegisterMessaging(builder);
+            RegisterCommanding(builder);
+            RegisterSupportingServices(builder);
+
+            base.Load(builder);
+        }
+
+        /// <summary>
+        /// Registers the in-memory service bus and the event publisher on top of it.
+        /// </summary>
+        private static void RegisterMessaging(ContainerBuilder builder)
+        {
+            // One bus object serves as bus, listener and publisher, so events published through
+            // the event publisher reach the same bus the game host listens on.
+            builder.Register(CreateServiceBus).As<IServiceBus>().As<IServiceBusListener>().As<IServiceBusPublisher>().SingleInstance();
             builder.Register(CreateEventPublisher).As<IEventPublisher>().SingleInstance();
-            builder.RegisterType<RemoteDataStoreMapper>().AsSelf().SingleInstance();
-
-             // Stays a single instance; its keep times come from configuration when it is first
-             // resolved.
-             builder.Register(CreateArchivedGamesCleaner).AsSelf().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Creates a fresh in-memory bus with default options; the SingleInstance registration
+        /// ensures this runs only once.
+        /// </summary>
+        private static IServiceBus CreateServiceBus(IComponentContext context)
+        {
+            return InMemoryServiceBusFactory.New().WithOptions(InMemoryServiceBusOptions.Default).CreateServiceBus();
+        }
+
+        private static IEventPublisher CreateEventPublisher(IComponentContext context)
+        {
+            return new ServiceBusEventPublisher(context.Resolve<IServiceBusPublisher>());
+        }
+
+        /// <summary>
+        /// Registers what is needed to send, track, translate and execute commands, including the
+        /// command handlers.
+        /// </summary>
+        private static void RegisterCommanding(ContainerBuilder builder)
+        {
+            builder.RegisterType<AutofacCommandExecutor>().As<ICommandExecutor>().SingleInstance();
+            builder.RegisterType<InfrastructureCommandTranslator>().As<IInfrastructureCommandTranslator>();
+
+            builder.RegisterType<CommandTracker>().AsAggregator();
+            // Resolved once, so every command sent in the app goes through the same diagnostics
+            // decorator.
+            builder.Register(CreateCommandSender).As<QuadeTra.LiveStats.Infrastructure.Commanding.ICommandSender>().SingleInstance();
+
+            // Command handlers are discovered in the data contracts commands assembly and in the
+            // assembly that defines ErrorCode.
+            AutofacCommandExecutor.RegisterCommandHandlers(builder)
+                .From(typeof(QuadeTra.LiveStats.DataContracts.Commands.Command).Assembly)
+                .From(typeof(ErrorCode).Assembly);
+        }
+
+        /// <summary>
+        /// The command tracker is obtained through ScopedResolve with the "UiStream" name, the same
+        /// name as the UI event stream subscriber. The decorator wraps a plain CommandSender built
+        /// on the shared bus.
+        /// </summary>
+        private static QuadeTra.LiveStats.Infrastructure.Commanding.ICommandSender CreateCommandSender(IComponentContext context)
+        {
+            return new QuadeTra.LiveStats.Infrastructure.Diagnostics.DiagnosticsCommandSenderDecorator(
+                context.ScopedResolve<CommandTracker>("UiStream"),
+                new QuadeTra.LiveStats.Infrastructure.Commanding.CommandSender(context.Resolve<IServiceBus>()));
+        }
+
+        /// <summary>
+        /// Passed as a delegate to each SQLite event store so that subclasses control how events
+        /// are serialized.
+        /// </summary>
+        protected abstract void ApplyEventSerializerOptions(JsonSerializerSettings settings);
+
+        /// <summary>
+        /// Registers the proxy that joins the in-memory and the persistent fixture repository.
+        /// </summary>
+        private static void RegisterFixtureRepositories(ContainerBuilder builder)
+        {
+            builder.Register(CreateRepositoryProxy).AsImplementedInterfaces().SingleInstance();
+        }
+
+        /// <summary>
+        /// The proxy gets the game data manager plus two fixture repositories, each wrapped in an
+        /// aggregate cache decorator. These repositories are created here rather than registered,
+        /// so only the proxy holds them.
+        /// </summary>
+        private static RepositoryProxy CreateRepositoryProxy(IComponentContext context)
+        {
+            return new RepositoryProxy(context.Resolve<IGameDataManager>(), CreateInMemoryRepository(context), CreatePersistentRepository(context));
+        }
+
+        /// <summary>
+        /// Uses the cached store name, so it sits on the cache decorator or on the second raw
+        /// SQLite instance, depending on the override flag.
+        /// </summary>
+        private static IAggregateRepository<Fixture, string> CreatePersistentRepository(IComponentContext context)
+        {
+            return new AggregateRepositoryCacheDecorator<Fixture, string>(new FixtureRepository(context.ResolveNamed<IEventStore>(CachedEventStoreComponentName)));
+        }
+
+        private static IAggregateRepository<Fixture, string> CreateInMemoryRepository(IComponentContext context)
+        {
+            return new AggregateRepositoryCacheDecorator<Fixture, string>(new FixtureRepository(context.ResolveNamed<IEventStore>(InMemoryEventStoreComponentName)));
+        }
+
+        /// <summary>
+        /// Registers the three named event stores. The in-memory store has to stay last, because
+        /// the last registration is the one a resolve of IEventStore without a name gets.
+        /// </summary>
+        private void RegisterEventStores(ContainerBuilder builder)
+        {
             builder.Register(CreateEventStoreRaw).As<IEventStore>().Named<IEventStore>(PersistentEventStoreComponentName).SingleInstance();
             // With the flag set, the cached name gets its own SQLite instance, separate from the
             // raw singleton, both opened on the same database name and neither with the cache
@@ -90,127 +199,62 @@
                 builder.Register(CreateEventStore).As<IEventStore>().Named<IEventStore>(CachedEventStoreComponentName).SingleInstance();
             }
             builder.Register(CreateInMemoryEventStore).As<IEventStore>().Named<IEventStore>(InMemoryEventStoreComponentName).SingleInstance();
-
-            builder.Register(CreateRepositoryProxy).AsImplementedInterfaces().SingleInstance();
+        }
+
+        /// <summary>
+        /// An instance method because it reads the database name from configuration and passes this
+        /// module's serializer hook.
+        /// </summary>
+        private IEventStore CreateEventStoreRaw(IComponentContext context)
+        {
+            return new SQLiteEventStore(configuration.EventStoreDatabaseName, ApplyEventSerializerOptions);
+        }
+
+        private static IEventStore CreateInMemoryEventStore(IComponentContext context)
+        {
+            return new InMemoryEventStore();
+        }
+
+        /// <summary>
+        /// Resolves the raw store by name, so the cache decorates the same SQLite singleton
+        /// registered as EventStoreRaw.
+        /// </summary>
+        private static IEventStore CreateEventStore(IComponentContext context)
+        {
+            return new EventStoreCacheDecorator(context.ResolveNamed<IEventStore>(PersistentEventStoreComponentName));
+        }
+
+        /// <summary>
+        /// Registers small services: power supply status, clipboard text and the country registry.
+        /// </summary>
+        private void RegisterSupportingServices(ContainerBuilder builder)
+        {
+            builder.Register(CreatePowerSupplyStatusProvider).As<IPowerSupplyStatusProvider>().SingleInstance();
+            builder.RegisterType<ClipboardTextProvider>().AsImplementedInterfaces().SingleInstance();
+            builder.RegisterType<CountryRegistry>().AsImplementedInterfaces().SingleInstance();
+        }
+
+        /// <summary>
+        /// Picks a provider for the current operating system, using the interval from
+        /// configuration.
+        /// </summary>
+        private IPowerSupplyStatusProvider CreatePowerSupplyStatusProvider(IComponentContext context)
+        {
+            return new PowerSupplyStatusProviderFactory().CreateForCurrentOperatingSystem(configuration.PowerSupplyStatusQueryInterval);
+        }
+
+        /// <summary>
+        /// Registers the game host and the components it is built from, apart from the service bus
+        /// and the event store.
+        /// </summary>
+        private void RegisterGameHosting(ContainerBuilder builder)
+        {
             builder.Register(CreateGameHost).As<IGameHost>().SingleInstance();
-            // One bus object serves as bus, listener and publisher, so events published through
-            // the event publisher reach the same bus the game host listens on.
-            builder.Register(CreateServiceBus).As<IServiceBus>().As<IServiceBusListener>().As<IServiceBusPublisher>().SingleInstance();
             builder.RegisterType<GameControllerFactory>().As<IGameControllerFactory>().SingleInstance();
-            builder.RegisterType<AutofacCommandExecutor>().As<ICommandExecutor>().SingleInstance();
             // Registered without SingleInstance, so Autofac creates a new instance for each
             // dependency that needs it.
             builder.RegisterType<SubscriptionConfigurator>().As<ISubscriptionConfigurator>();
-            builder.RegisterType<InfrastructureCommandTranslator>().As<IInfrastructureCommandTranslator>();
-
             builder.RegisterType<DefaultGameDescriptorProvider>().As<IGameDescriptorProvider>();
-
-            builder.Register(CreatePowerSupplyStatusProvider).As<IPowerSupplyStatusProvider>().SingleInstance();
-
-            builder.RegisterType<CommandTracker>().AsAggregator();
-            // Resolved once, so every command sent in the app goes through the same diagnostics
-            // decorator.
-            builder.Register(CreateCommandSender).As<QuadeTra.LiveStats.Infrastructure.Commanding.ICommandSender>().SingleInstance();
-
-            builder.RegisterType<ClipboardTextProvider>().AsImplementedInterfaces().SingleInstance();
-
-            // Command handlers are discovered in the data contracts commands assembly and in the
-            // assembly that defines ErrorCode.
-            AutofacCommandExecutor.RegisterCommandHandlers(builder)
-                .From(typeof(QuadeTra.LiveStats.DataContracts.Commands.Command).Assembly)
-                .From(typeof(ErrorCode).Assembly);
-
-            builder.RegisterType<CountryRegistry>().AsImplementedInterfaces().SingleInstance();
-
-            base.Load(builder);
-        }
-
-        /// <summary>
-        /// Creates a fresh in-memory bus with default options; the SingleInstance registration
-        /// ensures this runs only once.
-        /// </summary>
-        private static IServiceBus CreateServiceBus(IComponentContext context)
-        {
-            return InMemoryServiceBusFactory.New().WithOptions(InMemoryServiceBusOptions.Default).CreateServiceBus();
-        }
-
-        /// <summary>
-        /// The command tracker is obtained through ScopedResolve with the "UiStream" name, the same
-        /// name as the UI event stream subscriber. The decorator wraps a plain CommandSender built
-        /// on the shared bus.
-        /// </summary>
-        private static QuadeTra.LiveStats.Infrastructure.Commanding.ICommandSender CreateCommandSender(IComponentContext context)
-        {
-            return new QuadeTra.LiveStats.Infrastructure.Diagnostics.DiagnosticsCommandSenderDecorator(
-                context.ScopedResolve<CommandTracker>("UiStream"),
-                new QuadeTra.LiveStats.Infrastructure.Commanding.CommandSender(context.Resolve<IServiceBus>()));
-        }
-
-        /// <summary>
-        /// Passed as a delegate to each SQLite event store so that subclasses control how events
-        /// are serialized.
-        /// </summary>
-        protected abstract void ApplyEventSerializerOptions(JsonSerializerSettings settings);
-
-        /// <summary>
-        /// The proxy gets the game data manager plus two fixture repositories, each wrapped in an
-        /// aggregate cache decorator. These repositories are created here rather than registered,
-        /// so only the proxy holds them.
-        /// </summary>
-        private static RepositoryProxy CreateRepositoryProxy(IComponentContext context)
-        {
-            return new RepositoryProxy(context.Resolve<IGameDataManager>(), CreateInMemoryRepository(context), CreatePersistentRepository(context));
-        }
-
-        /// <summary>
-        /// Uses the cached store name, so it sits on the cache decorator or on the second raw
-        /// SQLite instance, depending on the override flag.
-        /// </summary>
-        private static IAggregateRepository<Fixture, string> CreatePersistentRepository(IComponentContext context)
-        {
-            return new AggregateRepositoryCacheDecorator<Fixture, string>(new FixtureRepository(context.ResolveNamed<IEventStore>(CachedEventStoreComponentName)));
-        }
-
-        private static IAggregateRepository<Fixture, string> CreateInMemoryRepository(IComponentContext context)
-        {
-            return new AggregateRepositoryCacheDecorator<Fixture, string>(new FixtureRepository(context.ResolveNamed<IEventStore>(InMemoryEventStoreComponentName)));
-        }
-
-        /// <summary>
-        /// An instance method because it reads the database name from configuration and passes this
-        /// module's serializer hook.
-        /// </summary>
-        private IEventStore CreateEventStoreRaw(IComponentContext context)
-        {
-            return new SQLiteEventStore(configuration.EventStoreDatabaseName, ApplyEventSerializerOptions);
-        }
-
-        private static IEventStore CreateInMemoryEventStore(IComponentContext context)
-        {
-            return new InMemoryEventStore();
-        }
-
-        /// <summary>
-        /// Resolves the raw store by name, so the cache decorates the same SQLite singleton
-        /// registered as EventStoreRaw.
-        /// </summary>
-        private static IEventStore CreateEventStore(IComponentContext context)
-        {
-            return new EventStoreCacheDecorator(context.ResolveNamed<IEventStore>(PersistentEventStoreComponentName));
-        }
-
-        private static IEventPublisher CreateEventPublisher(IComponentContext context)
-        {
-            return new ServiceBusEventPublisher(context.Resolve<IServiceBusPublisher>());
-        }
-
-        /// <summary>
-        /// Picks a provider for the current operating system, using the interval from
-        /// configuration.
-        /// </summary>
-        private IPowerSupplyStatusProvider CreatePowerSupplyStatusProvider(IComponentContext context)
-        {
-            return new PowerSupplyStatusProviderFactory().CreateForCurrentOperatingSystem(configuration.PowerSupplyStatusQueryInterval);
         }
 
         /// <summary>
@@ -235,6 +279,19 @@
         }
     
         /// <summary>
+        /// Registers the components that deal with exported games, the remote data store and
+        /// archived games.
+        /// </summary>
+        private void RegisterGameData(ContainerBuilder builder)
+        {
+            builder.RegisterType<ExportedGamesDirectoryProvider>().AsImplementedInterfaces().SingleInstance();
+            builder.RegisterType<RemoteDataStoreMapper>().AsSelf().SingleInstance();
+            // Stays a single instance; its keep times come from configuration when it is first
+            // resolved.
+            builder.Register(CreateArchivedGamesCleaner).AsSelf().SingleInstance();
+        }
+
+        /// <summary>
         /// Keep times for the two kinds of archived games come from configuration; the game data
         /// manager is resolved from the container.
         /// </summary>
